The duplicate quote check, sb_Check_Click, writes out its warning text twice: once for the active quotes in dt_usingResult and once for the overdue quotes in dt_overResult. The eight lines of text are identical, so any change to a label or a field has to be made in both places, and a missed one would make the two tabs describe the same kind of problem differently. The wording should exist in one place that serves both tabs. Users must notice nothing: same text, same field order, same message box on each tab, same row dropped afterwards.

When the duplicate check finds rows with HINT_INDEX equal to '1', it describes the first of them, drAdd[0], to the user and then removes that row from the result table. The description is a header line followed by seven labelled fields, from QE_NAME to QE_USERSITENAME. Both branches of the handler build that description with their own run of eight Append calls, one reading from a row of dt_usingResult and the other from a row of dt_overResult.

The two runs are the same character for character. Only the table that drAdd comes from differs, and the text does not depend on that. The cause of the duplication is simply that the builder, otherInfo, is declared above the try block and filled inline wherever it is needed. Nothing ties the two copies together, so renaming a label or adding a field on one tab compiles and runs without any hint that the other tab has been left behind.

I move the text into a private method, GetRepeatQpriceInfo, which takes the duplicate DataRow and returns the finished string. A DataRow is all the text needs, since every value comes from a column of that one row. Each branch then passes drAdd[0] and shows the result. The shared builder above the try block loses its purpose, so the StringBuilder becomes a local of the new method and is only created when there is a duplicate to describe.

I considered going further and folding the two branches into one, because they resemble each other in more than the message. I decide against it here. The branches assign different fields, and their message boxes are not the same: the dt_usingResult branch calls XtraMessageBox.Show without an icon, while the dt_overResult branch passes MessageBoxIcon.Asterisk. A merged version would need parameters for those differences, or would quietly level them out. Sharing only the text removes the part that is truly identical and leaves each Show call with its own arguments.

Take a duplicate row with QE_NAME "Q1", QSA_SITE "S1" and QDA_SITE "D1". Under the present lines, either tab produces "详细：报价数据重复." on the first line, then "报价名称：Q1", then the 寄件区域 line, then "寄件网点：S1" and "派件网点：D1", and then the remaining three fields, each line ending in "\n". Under the new lines GetRepeatQpriceInfo returns exactly that string for the same row, whichever table the row belongs to. If QSA_QSRNAME is DBNull, ToString gives an empty string both before and after, so the line reads "寄件区域：" with nothing behind it.

Some details are worth keeping as they are. The 项目客户 label is filled from UPDATEMAN, which looks odd, but it is what both copies do today, and changing it would be a different task. Only the first duplicate is described even when Select returns several, and that stays with the callers because they still choose drAdd[0]. The message must also be built before Rows.Remove runs, since the values of a row that has been removed from its table can no longer be read in the usual way. The call sits inside the Show statement ahead of the removal, so that order holds.

Error behaviour does not move either. If the server result lacks one of the columns, the indexer throws an ArgumentException, now from inside GetRepeatQpriceInfo. Both calls are still made within the handler's try block, so the exception takes the same route as it does now. The method is private and has a new name, and the handler's signature is untouched, so nothing outside the form has to change.

A test should pin the text itself: a DataTable with the seven columns, one row with a distinct value in each, and a comparison against the full expected string including the trailing newline. A second case with a DBNull field covers the empty value. As the method is private, such a test probably needs reflection; otherwise a manual check of both tabs with a duplicate quote is enough, looking at the text and at whether the icon appears only on the overdue tab.

@@ -205,7 +205,6 @@
             {
                 return;
             }
-            StringBuilder otherInfo = new StringBuilder(); //备注
             try
             {
                 // Tab 0 asks for duplicates with qry_Type 1 and binds the result to
@@ -228,15 +227,7 @@
                         DataRow[] drAdd = dt_usingResult.Select("HINT_INDEX = '1'");
                         if (drAdd.Length > 0)
                         {
-                            otherInfo.Append("详细：报价数据重复.\n");
-                            otherInfo.Append("报价名称：" + drAdd[0]["QE_NAME"].ToString() + "\n");
-                            otherInfo.Append("寄件区域：" + drAdd[0]["QSA_QSRNAME"].ToString() + "\n");
-                            otherInfo.Append("寄件网点：" + drAdd[0]["QSA_SITE"].ToString() + "\n");
-                            otherInfo.Append("派件网点：" + drAdd[0]["QDA_SITE"].ToString() + "\n");
-                            otherInfo.Append("运输方式：" + drAdd[0]["QE_CLASS"].ToString() + "\n");
-                            otherInfo.Append("项目客户：" + drAdd[0]["UPDATEMAN"].ToString() + "\n");
-                            otherInfo.Append("使用网点：" + drAdd[0]["QE_USERSITENAME"].ToString() + "\n");
-                            XtraMessageBox.Show(otherInfo.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK);
+                            XtraMessageBox.Show(GetRepeatQpriceInfo(drAdd[0]), ShowMessage.SystemTips, MessageBoxButtons.OK);
                             // Rows.Remove drops the row outright instead of marking it Deleted.
                             // AcceptChanges below then leaves no pending change behind.
                             dt_usingResult.Rows.Remove(drAdd[0]);
@@ -281,15 +272,7 @@
                         DataRow[] drAdd = dt_overResult.Select("HINT_INDEX = '1'");
                         if (drAdd.Length > 0)
                         {
-                            otherInfo.Append("详细：报价数据重复.\n");
-                            otherInfo.Append("报价名称：" + drAdd[0]["QE_NAME"].ToString() + "\n");
-                            otherInfo.Append("寄件区域：" + drAdd[0]["QSA_QSRNAME"].ToString() + "\n");
-                            otherInfo.Append("寄件网点：" + drAdd[0]["QSA_SITE"].ToString() + "\n");
-                            otherInfo.Append("派件网点：" + drAdd[0]["QDA_SITE"].ToString() + "\n");
-                            otherInfo.Append("运输方式：" + drAdd[0]["QE_CLASS"].ToString() + "\n");
-                            otherInfo.Append("项目客户：" + drAdd[0]["UPDATEMAN"].ToString() + "\n");
-                            otherInfo.Append("使用网点：" + drAdd[0]["QE_USERSITENAME"].ToString() + "\n");
-                            XtraMessageBox.Show(otherInfo.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            XtraMessageBox.Show(GetRepeatQpriceInfo(drAdd[0]), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             dt_overResult.Rows.Remove(drAdd[0]);
                         }
                         // Same client-side columns as on tab 0, added so the overdue grid can be
@@ -314,6 +297,26 @@
             {
                 XtraMessageBox.Show(err.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// 生成重复报价的提示信息
+        /// </summary>
+        /// <param name="row">重复的报价行</param>
+        /// <returns></returns>
+        private string GetRepeatQpriceInfo(DataRow row)
+        {
+            // Both tabs of the duplicate check show this text. The row must still belong to its
+            // table, so the text is built before the caller removes the row.
+            StringBuilder otherInfo = new StringBuilder();
+            otherInfo.Append("详细：报价数据重复.\n");
+            otherInfo.Append("报价名称：" + row["QE_NAME"].ToString() + "\n");
+            otherInfo.Append("寄件区域：" + row["QSA_QSRNAME"].ToString() + "\n");
+            otherInfo.Append("寄件网点：" + row["QSA_SITE"].ToString() + "\n");
+            otherInfo.Append("派件网点：" + row["QDA_SITE"].ToString() + "\n");
+            otherInfo.Append("运输方式：" + row["QE_CLASS"].ToString() + "\n");
+            otherInfo.Append("项目客户：" + row["UPDATEMAN"].ToString() + "\n");
+            otherInfo.Append("使用网点：" + row["QE_USERSITENAME"].ToString() + "\n");
+            return otherInfo.ToString();
         }
         /// <summary>
         /// 小于符号 (事件处理: 小于号按钮点击事件)
